BaseElementSection hands out its live profile, so anyone adjusting a footing's dimensions changes the section at once. There is no way to back out, and a save or copy made halfway through picks up half-finished dimensions. I want profile changes on a section to be tentative until accepted. Abandoning them must bring back the earlier profile object untouched. Meanwhile, reading and comparing show the tentative values, while saving, cloning and copying use the accepted ones. Callers should be able to tell whether an edit is open, whether it differs, and whether accepting changed anything. Starting a second edit should be refused. Saved files and code that never starts an edit must behave as today.

The Profile property is a plain pass-through: the getter returns m_profile itself and the setter stores whatever it is given. A profile is a mutable object, since the class takes care to clone it whenever a section is copied. Whoever reads section.Profile and changes a dimension has therefore changed the section, with no step in between at which the change could be refused.

The same field feeds everything that leaves the section. GetObjectData writes m_profile, the copy constructor clones inType.Profile, and CopyFrom clones _sec.Profile. If a user is halfway through typing dimensions when any of these runs, the half-typed values go into the file or the copy. Nothing in the class can tell an accepted profile from one still being worked on.

A caller can work around this today by copying the section, editing the copy and calling CopyFrom at the end. That protects the original, but the rest of the program looks at the original, so nothing can preview the change. I know the weight calculation asks section.Profile for its volume and that a presenter casts section.Profile to Profile3D_Tau, so the natural place for tentative values is behind the Profile property itself.

So I let the section hold two profiles while an edit is open. BeginProfileEdit puts the current object aside in m_acceptedProfile and installs a clone as m_profile. Callers then read Profile and change the clone. CommitProfileEdit drops the one set aside, and CancelProfileEdit puts it back. A private AcceptedProfile property answers which of the two is settled, and outside an edit it is simply m_profile.

The opposite arrangement, keeping a clone as a backup and letting the caller edit the original, is tempting because references fetched earlier would keep pointing at the live profile. But cancelling would then leave those references on the abandoned object while the section moves to the backup. Working on the clone means cancelling returns the very same object, never touched through the section. The price is that a caller must read Profile after starting the edit, and I say so in the summary of BeginProfileEdit.

The platform has IEditableObject for this pattern, and I considered it. Its drawback here is that Windows Forms data binding calls BeginEdit on its own for the current item of a bound list. Sections could then be in an edit nobody asked for, and because saving uses the accepted profile, changes made by ordinary code in that state would be missing from the file. Explicit methods with their own names keep an edit something a caller chooses to start.

Take a section whose profile has a width of 2.0, and a user who changes it to 2.4 and then gives up. With the present lines the width is 2.4 as soon as it is typed, a save writes 2.4, and nothing remembers 2.0. With the new ones, after BeginProfileEdit the getter returns a clone where the width becomes 2.4, GetObjectData still writes the object with 2.0, and CancelProfileEdit makes Profile return that object again. Had the user accepted instead, CommitProfileEdit would return true and later saves would write 2.4.

Comparison needs a decision of its own. Equals and DimEquals go through the Profile property, and I leave that alone: a caller checking whether the dimensions being typed match another section wants the tentative values. One consequence follows, because a section copied during an edit takes the accepted profile. In the example the copy has 2.0 while the source shows 2.4, so the two are unequal until the edit ends in a cancel. The remark in Equals that a clone equals its source is no longer true in every case, so I qualify it.

A null profile has to survive the cycle, because the two-argument constructor accepts whatever it is handed and Equals counts two null profiles as equal. That is why a separate flag records whether an edit is open, rather than treating a null m_acceptedProfile as closed. Starting an edit on a section without a profile gives a null working copy; assigning a profile and cancelling returns to null. The copy constructor and CopyFrom still call Clone directly on the source's profile, so a source with none fails there just as it does now.

The setter needs one guard. A caller may have fetched the profile before starting the edit and assign it back during it. Stored as it is, the object set aside and the object being edited would be the same, and cancelling would restore whatever had been done to it. When an edit is open and the incoming value is that very object, the setter stores a clone. With no edit open the flag is false and the setter stores the reference exactly as before.

A second BeginProfileEdit while one is open throws InvalidOperationException. Ignoring it would let two editors share one edit, where the first to cancel discards the other's work. Ending is more forgiving: CancelProfileEdit without an open edit does nothing and CommitProfileEdit returns false, so a dialog can cancel on closing even after it has accepted. The clone is made before any field changes, so if cloning throws, the section stays as it was.

CommitProfileEdit always keeps the working copy, even when it compares equal to the accepted profile. Putting the old object back in that case would spare some references, but it would trust the profile's equality to cover every property, which still has to be checked. Returning whether the values differ carries a milder risk: at worst a caller is told that nothing changed, but the data is kept. I also rely on Clone preserving the concrete profile type, which probably holds, since copied sections depend on it already.

The stored form does not move. The version entry stays "1.0", the profile is still written under "m_profile", and the two new fields are never added to the SerializationInfo, so a saved section carries no trace of an open edit. CopyFrom into a section that is being edited goes through the Profile setter, so the copied profile is tentative as well and a cancel undoes it. Calculations that read Profile during an edit do see tentative values; that is the cost of the preview, and a caller starting a long analysis can check IsProfileEditOpen first.

Tests should pin the object identity after a cancel, using ReferenceEquals against the profile held before the edit, and the values after a commit together with its return value. A section serialized in mid-edit should load with the accepted dimensions, and one copied in mid-edit should have them too. Beyond that, I want cases for a null profile, for assigning the accepted object back during an edit and then changing it, for a refused second start that leaves the first edit intact, and for a section that never starts an edit, where Profile must return the same reference it was given.

@@ -3,6 +3,8 @@
  * give the new section a clone of the profile rather than the same object. Equals and DimEquals
  * compare only the profiles, not the section ID or base-class data. The profile is saved as a
  * versioned entry.
+ * The profile can be edited tentatively: while an edit is open, Profile and the comparisons use the
+ * edited profile, and saving, copying and cloning use the last accepted one.
  */
 using System;
 using BuildingApp.BuildingStruct.Section.BaseFoundation.Profiles3D;
@@ -15,6 +17,10 @@
     public class BaseElementSection:SectionType,ISerializable,ICloneable
     {
         private Profile3D m_profile;
+        // The profile set aside by an open edit. It may be null even then, so the flag decides
+        // whether an edit is open. Neither field is saved.
+        private Profile3D m_acceptedProfile;
+        private bool m_profileEditOpen;
 
         #region Constructors
 
@@ -33,10 +39,11 @@
         }
 
         /// <summary>
-        /// The source must have a profile, since its Clone is called without a null check.
+        /// The source must have an accepted profile, since its Clone is called without a null check.
+        /// Changes pending in an open edit of the source are not copied.
         /// </summary>
         public BaseElementSection(BaseElementSection inType)
-            : this(inType.ID, (Profile3D)inType.Profile.Clone(), inType.CommandHandler, inType.Factory)
+            : this(inType.ID, (Profile3D)inType.AcceptedProfile.Clone(), inType.CommandHandler, inType.Factory)
         {
 
         }
@@ -44,10 +51,95 @@
 
         #region Properties
 
+        /// <summary>
+        /// The current profile. While an edit is open this is the edited profile.
+        /// </summary>
         public Profile3D Profile
         {
             get { return m_profile; }
-            set { m_profile = value; }
+            set
+            {
+                // The accepted profile must not become the edited object, or cancelling would
+                // have nothing untouched to go back to.
+                if (m_profileEditOpen && ReferenceEquals(value, m_acceptedProfile))
+                {
+                    value = CloneProfile(value);
+                }
+                m_profile = value;
+            }
+        }
+
+        #endregion
+
+        #region Profile editing
+
+        /// <summary>
+        /// True from BeginProfileEdit until the edit is committed or cancelled.
+        /// </summary>
+        public bool IsProfileEditOpen
+        {
+            get { return m_profileEditOpen; }
+        }
+
+        /// <summary>
+        /// True if an edit is open and the edited profile is not equal to the accepted one.
+        /// </summary>
+        public bool HasPendingProfileChanges
+        {
+            get { return m_profileEditOpen && !object.Equals(m_profile, m_acceptedProfile); }
+        }
+
+        private Profile3D AcceptedProfile
+        {
+            get { return m_profileEditOpen ? m_acceptedProfile : m_profile; }
+        }
+
+        /// <summary>
+        /// Starts a tentative edit. Read Profile again afterwards: it returns a working copy, and
+        /// a reference fetched earlier still points to the accepted profile.
+        /// </summary>
+        public void BeginProfileEdit()
+        {
+            if (m_profileEditOpen)
+            {
+                throw new InvalidOperationException("A profile edit is already open for this section.");
+            }
+            // Cloned first, so that a failing Clone leaves the section as it was.
+            Profile3D workingCopy = CloneProfile(m_profile);
+            m_acceptedProfile = m_profile;
+            m_profile = workingCopy;
+            m_profileEditOpen = true;
+        }
+
+        /// <summary>
+        /// Accepts the edited profile. Returns true if it differs from the one accepted before;
+        /// returns false if no edit is open.
+        /// </summary>
+        public bool CommitProfileEdit()
+        {
+            bool changed = HasPendingProfileChanges;
+            CloseProfileEdit();
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the edited profile and restores the accepted object. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelProfileEdit()
+        {
+            m_profile = AcceptedProfile;
+            CloseProfileEdit();
+        }
+
+        private void CloseProfileEdit()
+        {
+            m_acceptedProfile = null;
+            m_profileEditOpen = false;
+        }
+
+        private static Profile3D CloneProfile(Profile3D profile)
+        {
+            return ReferenceEquals(profile, null) ? null : (Profile3D)profile.Clone();
         }
 
         #endregion
@@ -57,7 +149,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("BaseElementSectionVersion", "1.0");
-            info.AddValue("m_profile", m_profile);
+            // Changes pending in an open edit are not saved.
+            info.AddValue("m_profile", AcceptedProfile);
         }
 
         protected BaseElementSection(SerializationInfo info, StreamingContext context)
@@ -95,7 +188,8 @@
                 // profiles are equal; two null profiles also count as equal.
                 BaseElementSection _sec=obj as BaseElementSection;
 
-                // Compares the profiles' values, so a clone equals its source.
+                // Compares the profiles' values, so a clone equals its source unless the source
+                // has pending changes: those count here but are not cloned.
                 bool bRet = object.Equals(_sec.Profile, this.Profile);
                 
                 return bRet;
@@ -113,7 +207,9 @@
             if (obj is BaseElementSection)
             {
                 BaseElementSection _sec=obj as BaseElementSection;
-                Profile =(Profile3D) _sec.Profile.Clone();
+                // Takes the accepted profile of the source. If an edit is open on this section,
+                // the copied profile is part of that edit and can still be cancelled.
+                Profile =(Profile3D) _sec.AcceptedProfile.Clone();
               
             }
         }
@@ -126,6 +222,7 @@
 
         /// <summary>
         /// Checks if the section provided has the same type and profile dimensions as this one.
+        /// A section with an open edit is compared by its edited profile.
         /// </summary>
         public override bool DimEquals(object ob)
         {
